The cursor tab can read where each plot cursor sits, but nothing gives the distance between the two main cursors. Any view that wants to show the span between vertical cursors 0 and 1, or the gap between horizontal cursors 0 and 1, has to dig into the stored points itself. Expose both differences, empty until both cursors are placed, and keep them updated as cursors move.

Today `PlotCommands` keeps two dictionaries for the cursor tab. `VCursorPositions` maps a cursor key to the list of points found under that vertical cursor, plus the index of the point the cursor stands on. `HCursorPositions` maps a key to the Y value under each horizontal cursor. Each setter stores the entry and raises a change notification for its dictionary. Reading the span between cursors 0 and 1 therefore means looking up both keys, checking that the index falls inside the list, picking `pointX`, and subtracting. Every consumer would have to repeat that work, and the index check is easy to forget.

I want two read-only values on the class. `VCursorDelta` is X of cursor 1 minus X of cursor 0. `HCursorDelta` is Y of cursor 1 minus Y of cursor 0. Both are `double?` and return null while either cursor is missing. I derive them from the dictionaries on each read instead of storing them in fields, so they can never drift from the stored positions. The only extra work is raising their change notifications next to the existing ones in `SetVCursorPosition` and `SetHCursorPosition`. I also considered computing the span inside `SetVCursorPosition`, next to the date handling for keys 0 and 1. That would only help time plots and would leave the horizontal cursors out, so a computed property is the cleaner choice.

A small private helper, `TryGetVCursorX`, does the vertical lookup. It rejects a missing key, a null list, and an index below 0 or at or past `Points.Count`. That matches the bound `points.Count > pointPrecisionX` that the date branch already uses. On a time plot, `pointX` is an OLE Automation date, so the delta comes out in days. I say so in the doc comment rather than converting it, because the tab already receives the two `DateTime` values and can format a span itself. The deltas are signed on purpose. Cursor 1 to the left of cursor 0 gives a negative value, which keeps the direction visible. Notifications go out on every update, even for keys other than 0 and 1. That costs a spurious refresh at worst and avoids guessing which keys matter.

Some examples. With cursor 0 standing on a point whose `pointX` is 10.0 and cursor 1 on one at 12.5, `VCursorDelta` is 2.5. Today there is no such value at all. With only cursor 1 placed, it is null. If cursor 0 was stored with an index equal to the list's count, it is also null rather than throwing. For horizontal cursors with `HCursorPositions[0] = 3` and `HCursorPositions[1] = 7.5`, `HCursorDelta` is 4.5.

Callers are unaffected. `IsolationPlotCommands` overrides `SetVCursorPosition` and calls `base`, so its cursor updates raise the new notifications too. The signatures and the existing notifications stay as they are. A test should cover the null case with one cursor placed, the out-of-range index, a negative span, and that a property-changed event for each delta fires after its setter runs.

@@ -26,6 +26,28 @@
 
         /// <summary>Value under each horizontal cursor (by cursor key).</summary>
         public Dictionary<int, double> HCursorPositions { get; } = new();
+
+        /// <summary>
+        /// X of vertical cursor 1 minus X of vertical cursor 0, in the plot's X units (days on a
+        /// time plot); null until both cursors stand on a point.
+        /// </summary>
+        public double? VCursorDelta =>
+            TryGetVCursorX(0, out var x0) && TryGetVCursorX(1, out var x1) ? (double?)(x1 - x0) : null;
+
+        /// <summary>Y of horizontal cursor 1 minus Y of horizontal cursor 0; null until both are placed.</summary>
+        public double? HCursorDelta =>
+            HCursorPositions.TryGetValue(0, out var y0) && HCursorPositions.TryGetValue(1, out var y1) ? (double?)(y1 - y0) : null;
+
+        /// <summary>X of the point vertical cursor key stands on, if it has one.</summary>
+        private bool TryGetVCursorX(int key, out double x)
+        {
+            x = 0;
+            if (!VCursorPositions.TryGetValue(key, out var pos) || pos.Points == null
+                || pos.PointPrecisionX < 0 || pos.PointPrecisionX >= pos.Points.Count)
+                return false;
+            x = pos.Points[pos.PointPrecisionX].pointX;
+            return true;
+        }
 
         /// <summary>The plot whose cursor moved last.</summary>
         public PlotVM CursorPlot { get; private set; }
@@ -67,6 +89,7 @@
                     _mainVM.TabCursori.CursorV1DT = System.DateTime.FromOADate(points[pointPrecisionX].pointX);
             }
             OnPropertyChanged(nameof(VCursorPositions));
+            OnPropertyChanged(nameof(VCursorDelta));
         }
 
         /// <summary>Keeps the value y under horizontal cursor key for the cursor tab.</summary>
@@ -74,6 +97,7 @@
         {
             HCursorPositions[key] = y;
             OnPropertyChanged(nameof(HCursorPositions));
+            OnPropertyChanged(nameof(HCursorDelta));
         }
     }
 }
